A CrosVolume built from a slider value or a percentage always gets the position used by the later active program information versions, even when the caller knows the device has version 1. Until the position is updated separately, the object holds a value that means a different level on that device. Please make it possible to give the version when creating a volume from a slider value or a percentage, so that the position is right from the start. Existing calls without a version must keep their results, and the documentation should say which layout they get.

The class summary describes two encodings for the same level. Version 1 of the active program information sends a 4-bit two's complement value around the middle, where level 8 is 0, and later versions send the level inverted, where level 15 is 0. So a position only has meaning together with a version. FromPosition respects that and takes both. FromSlider and FromPercentage do not: each works out a level and then asks ToPosition for the encoding with a hard-coded null as the version.

The null selects the later, inverted layout, and nothing on these two methods tells the caller so. The comment on Position says it belongs to the version last given to FromPosition or UpdatePosition, which is silent about an object that was given no version at all. A caller that forgets the follow-up UpdatePosition call on a version 1 device ends up with a plausible byte that stands for another loudness, and no exception or odd value points to it.

A slider value of 8 shows how far off that can be. Today it becomes level 8 with position 7, since the inverted layout is 15 minus the level. Read as a version 1 position, 7 is seven above the middle, which is level 15, the loudest setting. With the version passed along, the same slider value gives position 0, the version 1 encoding of level 8. At the other end, slider value 0 gives position 15 today, which version 1 reads as minus one and therefore level 7; with version 1 supplied it becomes 8, the 4-bit form of minus eight and the quietest level.

The natural remedy is to let both factories accept a Version and hand it to ToPosition, which already has a parameter for it. No new encoding logic is needed, and the layout decision stays in the one place that makes it now. The alternative of remembering a version inside the object is less attractive: Position has an internal setter, so a stored version could drift away from the byte beside it unless the code that sets the position, probably the UpdatePosition extension, were changed as well.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against FromSlider(byte) or FromPercentage(int) would need recompiling, and passing either method as a delegate of one argument would stop compiling. With the one-argument forms kept and delegating with null, the level and position they return are the same as now.

Level calculation does not depend on the version, so it moves unchanged into the new forms. The slider value is still limited with Math.Min, which means 20 becomes level 15 in either layout, with position 0 for a later version and 7 for version 1. The percentage still goes through VolumeHelper.ToStep with the same maximum. A null version remains allowed and keeps meaning the later layout, so code that has not yet read the version from the device can use the new forms too, without branching first.

The comments need to follow. The remark on Position has to include the two new ways of giving a version, otherwise it becomes false, and it should also say what the byte holds when no version was given. The class summary is the place where the layouts are explained, so the rule for a missing version belongs there as well. The one-argument factories get a short summary that steers callers towards the version-aware form, because choosing between the two is exactly where the mistake happens.

Tests should pin slider values 0, 8 and 15 for version 1, expecting positions 8, 0 and 7, and for a version 2, expecting 15, 7 and 0. Feeding each resulting position back through FromPosition with the same version should return the original level. The percentage form deserves the same round trip, comparing Level rather than a fixed byte, since its rounding lives in VolumeHelper. One more check should confirm that the one-argument calls equal the new ones with null in both Level and Position.

@@ -7,7 +7,8 @@
     /// Volume of the CROS side as a level from 0 (quietest) to <see cref="CrosVolumeConverter.MaxSteps"/>.
     /// The device position encodes the level by active program information version: version 1
     /// sends it as a 4-bit two's complement value around the middle (level 8 is 0), later versions
-    /// send it inverted (level 15 is 0).
+    /// send it inverted (level 15 is 0). Where no version is given, the layout of the later
+    /// versions applies.
     /// </summary>
     public class CrosVolume
     {
@@ -23,8 +24,10 @@
         public int Level { get; }
 
         /// <summary>
-        /// Position for the version last given to <see cref="FromPosition"/> or
+        /// Position for the version last given to <see cref="FromPosition"/>,
+        /// <see cref="FromSlider(byte, Version)"/>, <see cref="FromPercentage(int, Version)"/> or
         /// <see cref="Foundation.Core.BusinessLayer.DataStructures.ExtensionMethods.CrosVolumeExtensions.UpdatePosition"/>.
+        /// As long as no version was given, it is the position for the later versions.
         /// </summary>
         public byte Position { get; internal set; }
 
@@ -38,16 +41,42 @@
             return new CrosVolume(ToLevel(position, version), position);
         }
 
+        /// <summary>
+        /// Level chosen on a slider, with the position for the later versions. Use
+        /// <see cref="FromSlider(byte, Version)"/> when the version of the device is known.
+        /// </summary>
         public static CrosVolume FromSlider(byte sliderValue)
         {
-            var level = Math.Min((int)sliderValue, CrosVolumeConverter.MaxSteps);
-            return new CrosVolume(level, ToPosition(level, null));
+            return FromSlider(sliderValue, null);
         }
 
+        /// <summary>
+        /// Level chosen on a slider, with the position for the active program information of the
+        /// given version. Values above <see cref="CrosVolumeConverter.MaxSteps"/> are limited to it.
+        /// </summary>
+        public static CrosVolume FromSlider(byte sliderValue, Version version)
+        {
+            var level = Math.Min((int)sliderValue, CrosVolumeConverter.MaxSteps);
+            return new CrosVolume(level, ToPosition(level, version));
+        }
+
+        /// <summary>
+        /// Level for a percentage, with the position for the later versions. Use
+        /// <see cref="FromPercentage(int, Version)"/> when the version of the device is known.
+        /// </summary>
         public static CrosVolume FromPercentage(int percentage)
         {
+            return FromPercentage(percentage, null);
+        }
+
+        /// <summary>
+        /// Level for a percentage, with the position for the active program information of the
+        /// given version.
+        /// </summary>
+        public static CrosVolume FromPercentage(int percentage, Version version)
+        {
             var level = VolumeHelper.ToStep(percentage, CrosVolumeConverter.MaxSteps);
-            return new CrosVolume(level, ToPosition(level, null));
+            return new CrosVolume(level, ToPosition(level, version));
         }
 
         internal static byte ToPosition(int level, Version version)
